The test for enemies left off screen for five seconds checks too little. An enemy that should leave the fight passes when only half of that has happened, for instance when its object is switched off but it is still listed among the enemies. Nothing checks that it stays put before the five seconds are up. Both faults should make the test fail.

AnEnemyFiveSecondsOffScreenIsRecycled promises a rule with a time in it, but the body looks at the world only once, after Seconds(6). At that moment it joins two facts with &&: the enemy's object is active, and ScenePlayerData.enemies contains it. The joined value is compared with keptInFight. When keptInFight is true this is strict, since both halves must hold. When it is false, one false half is enough, so the case that should prove the enemy has left the fight is the weak one.

Take an enemy that should go, whose object is switched off while its entry stays in the list. The present expression is false && true, which equals the expected false, and the test passes with a stale entry left behind. The reverse, an enemy dropped from the list whose object is still active, gives true && false and passes as well. Checking each half against the expected value fails both: in the first case the list still says true where false is wanted, in the second the object does. The kept case asks for exactly what it asks for today.

The timing gap is separate but belongs to the same promise. An enemy recycled after one second is just as absent at six seconds as one recycled after five, so the present lines cannot tell them apart. I split the wait into four seconds and two, which keeps the total at six, and look at the enemy in between. At four seconds it must still be in the fight, whichever outcome is expected later. For an enemy that is brought back, membership alone says nothing, because it is in the fight before and after the move. So I also require it to be more than 12 units from the player, the outer edge of the range the final check accepts. An elite moved to 10 units too early fails there.

Four seconds leaves a full second on the near side of the limit, and six leaves one on the far side, so the test does not hang on the exact frame. That suits checks made against ranges. The enemy starts at (40,0) and probably walks towards the player in the meantime. To come within 12 units of a player standing near the origin it would have to cover about 28 units in four seconds, which I take to be well beyond any enemy's pace; that should be confirmed by running both cases.

The two-part check is now needed twice, so I put it in a small helper, AssertInFight, rather than repeating the pair. Each half carries its own message, because a bare true or false would not say whether the object or the list is wrong. I considered counting frames until the enemy disappears, but that would pin the limit more tightly than the rule needs. The comment about six seconds has to change with the split wait, and the final distance check for a kept enemy stays as it is.

@@ -17,6 +17,16 @@
     /// A shortcut to the GameManager singleton used throughout the tests.
     /// </summary>
     static GameManager Game => UISingleton<GameManager>.Instance;
+
+    /// <summary>
+    /// Checks the enemy's object and the fight's enemy list separately, so that an enemy which has
+    /// left only one of them is not taken for one that is gone.
+    /// </summary>
+    static void AssertInFight(bool expected, EnemyManager enemy)
+    {
+        Assert.True(enemy.gameObject.activeSelf == expected, $"the enemy's object should be active: {expected}");
+        Assert.True(ScenePlayerData.enemies.Contains(enemy) == expected, $"the enemy should be listed: {expected}");
+    }
 
     [Fact]
     public void EnteringTheBattleShowsTheProgressBarPlaysBattleMusicAndMountsTheStartingWeapon()
@@ -56,14 +66,21 @@
     public void AnEnemyFiveSecondsOffScreenIsRecycled(int id, bool keptInFight)
     {
         PlayerManager player = CombatScene.Build();
-        // The spawn radius is set to 10 and the enemy is placed at (40,0), well outside it. Six
-        // seconds is longer than the five it must stay out.
+        // The spawn radius is set to 10 and the enemy is placed at (40,0), well outside it.
         Game.mapLevelManager.spawnRadius = 10;
         EnemyManager enemy = CombatScene.Enemy(id, new Vector2(40, 0));
 
-        Seconds(6);
+        Seconds(4);
 
-        Assert.Equal(keptInFight, enemy.gameObject.activeSelf && ScenePlayerData.enemies.Contains(enemy));
+        // Four seconds is short of the five it must stay out: it is neither recycled nor brought
+        // back to the spawn ring yet.
+        AssertInFight(true, enemy);
+        Assert.True(Vector2.Distance(enemy.transform.position, player.transform.position) > 12f);
+
+        // Six seconds in all is longer than the five.
+        Seconds(2);
+
+        AssertInFight(keptInFight, enemy);
         // A kept elite is brought back to within 8 to 12 units, which is the spawn radius of 10
         // plus or minus 2.
         if (keptInFight) Assert.InRange(Vector2.Distance(enemy.transform.position, player.transform.position), 8f, 12f);
